The HTML source view re-renders its text on every refresh, even while hidden and nobody can see the result. Let a host opt in, through a DeferWhenHidden setting, to postponing that work until the view is shown. Hosts that do not opt in must see no difference.

Setting Source stores the text and refreshes the view, and UpdateView ends by handing m_Source to the inner control unconditionally. Nothing there asks whether the control is visible. If the source changes three times while the view is hidden, the inner control gets three texts, and at most the last is ever looked at. The preview control assigns Source directly, so it probably pays this cost whenever the source tab is in the background.

I put the decision in UpdateView, just before the hand-over, because both the Source setter and direct calls end there. It also falls after the early return of the marshalling branch, so Visible and the pending flag are only consulted once a call has got past that branch. Skipping the work in the setter would miss direct calls. Refreshing on every show would need no flag, but it would hand over unchanged text each time and might lose the reader's scroll position. So I remember that a refresh is owed and settle it in OnVisibleChanged.

The setting has to be off by default, since existing callers may expect the inner control to be current as soon as Source is set. With it off, a hidden control given "<p>a</p>" and then "<p>b</p>" passes on both, as now. With it on, neither is passed while hidden; on being shown, the control passes "<p>b</p>" once, because only the latest stored text matters. A null source follows the same path, so clearing while hidden is also applied on show. Showing the control again with nothing owed does nothing extra.

If the setting is switched off while a refresh is owed, the refresh still arrives on the next show or the next update, whichever comes first. Tests should pin down the default, the single hand-over after several hidden changes, and hiding through a parent. It still has to be checked that the tool window host changes Visible when it hides its content; if it does not, updates simply stay immediate. The header comment needs a line about the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * User control that hosts an HTML source view filling its whole area. Setting Source stores the
  * text and refreshes the view. UpdateView uses this control's own Invoke members to reach its UI
- * thread before handing the text to the inner control.
+ * thread before handing the text to the inner control. With DeferWhenHidden set, a refresh requested
+ * while the control is hidden waits until it is shown.
  */
 using Jalnora.Packages.ThemesEditor.UI.Controls;
 using System;
@@ -13,6 +14,7 @@
     internal class ThemePreviewHtmlSource : UserControl
     {
         private string m_Source;
+        private bool m_UpdatePending;
 
         private readonly ThemePreviewHtmlSourceControl m_Control;
 
@@ -54,7 +56,28 @@
                 return;
             }
 
+            if (DeferWhenHidden && !Visible)
+            {
+                m_UpdatePending = true;
+                return;
+            }
+
+            m_UpdatePending = false;
             m_Control.UpdateView(m_Source);
+        }
+
+        // When set, refreshes requested while hidden are collapsed into one on the next show.
+        [DefaultValue(false)]
+        public bool DeferWhenHidden { get; set; }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && m_UpdatePending)
+            {
+                UpdateView();
+            }
         }
 
         #region Windows.Form inherit
